The preview image returned for a DWG file is still tied to a memory stream that is closed before the method returns. Drawing, saving or resizing the image later can then fail inside GDI+. A previously decoded preview is also abandoned without being released when the section table holds a later image. The returned preview should be a self-contained image that stays usable for as long as the caller keeps it.

GetBitmapFromDwgFile builds each preview from a MemoryStream. For a type 2 section it writes a BMP file header and the section bytes into the stream, rewinds it, and calls new System.Drawing.Bitmap(outputStream). For a type 6 section it wraps the PNG bytes in a stream and calls Image.FromStream. In both cases the stream is created by a using block that ends right after the assignment to img, and in the BMP case the BinaryWriter's using closes it as well. GDI+ requires the source stream to stay open for the lifetime of an image decoded from it, because it may read from that stream again lazily. The image that reaches the caller therefore rests on a disposed stream. The form uses the result through Program.GetBitmapFromDwgFile(strPath) and probably shows or scales it, and that later access is where "A generic error occurred in GDI+" or similar failures would come from.

One alternative is to stop disposing the stream and let it live as long as the image. That would leave the stream's lifetime hidden, with no owner to release it. Copying is simpler. I decode into a temporary image inside the existing using block, construct new System.Drawing.Bitmap(decoded) from it, and let the temporary and the stream be disposed together. The copy owns its pixel data, so nothing the caller does later touches the closed stream. The one visible difference is that the copy is a 32-bit ARGB bitmap rather than an indexed one for palette previews. Width, height and appearance stay the same, which is all a preview needs.

The loop keeps going after a match, so a table with two image entries assigns img twice, and the first image is simply dropped without release. Since I am already changing how these images are owned, each branch now disposes an earlier img before assigning the new one. "Last one read wins" stays true, the sections are read the same way, and the null results for a section count of 1 or less or for a table with no type 2 or 6 entry are untouched. If decoding throws, the exception still propagates as it does today, and the using blocks now also clean up the temporary image.

Consider a DWG whose table has three entries: a header section, a type 2 BMP and a type 3 WMF. Today the method returns a Bitmap whose backing stream is already closed, so saving it to another stream can fail. With the copy it returns an independent 32bpp bitmap of the same size, and saving or drawing it works after the method has returned. A table with a type 2 entry followed by a type 6 entry returns the PNG in both versions, but the BMP decoded first is now disposed rather than left for the finalizer.

A test should take a DWG with an embedded preview, call the method, force a garbage collection, and then save the result to a new MemoryStream and check its width and height. A second case should use a file with a BMP section followed by a PNG section and check that the PNG is returned.

@@ -224,7 +224,16 @@
                                     // Rewinds so Bitmap reads the assembled file from its first
                                     // byte.
                                     outputStream.Position = 0;
-                                    img = new System.Drawing.Bitmap(outputStream);
+                                    // GDI+ keeps reading from the stream an image was decoded
+                                    // from, and this stream is closed when the using blocks end,
+                                    // so the result is copied into a bitmap owning its own pixels.
+                                    // An image from an earlier matching entry is released first.
+                                    if (img != null)
+                                        img.Dispose();
+                                    using (System.Drawing.Image decoded = new System.Drawing.Bitmap(outputStream))
+                                    {
+                                        img = new System.Drawing.Bitmap(decoded);
+                                    }
                                 }
                             }
                         }
@@ -234,7 +243,14 @@
                             // PNG sections are already complete files and are decoded unchanged.
                             using (MemoryStream outputStream = new MemoryStream(reader.ReadBytes(imageSize)))
                             {
-                                img = System.Drawing.Image.FromStream(outputStream);
+                                // Copied for the same reason as the BMP case: the stream is
+                                // disposed when this block ends.
+                                if (img != null)
+                                    img.Dispose();
+                                using (System.Drawing.Image decoded = System.Drawing.Image.FromStream(outputStream))
+                                {
+                                    img = new System.Drawing.Bitmap(decoded);
+                                }
                             }
                         }
                         // Returns to the table so the next entry is read from the right place.
